The charts list refreshes only when a chart's IsOnline changes, and only for charts that were already in the factory's list when the module started. A chart created later never triggers a refresh, and a chart dropped from the list stays hooked. There is also no way to have other chart properties, such as a renamed chart, refresh the list. The controller should follow charts that join or leave the list whenever it is repopulated. The set of properties that refresh it should be configurable, with IsOnline as the default.

Today `Run` walks `Items`, which is always `ViewItemFactory.Factory.Charts`, and attaches `OnPropertyChanged` to every chart's `PropertyChanged` before calling `base.Run()`. That handler compares `e.PropertyName` with the literal "IsOnline" and calls `OnItemsRefreshing()` on a match. That is the only place a subscription is made. The list the controller shows is live, because the getter returns the factory's list, but the event wiring is a snapshot taken once at start-up.

The snapshot causes two gaps. A chart created through the "NewChart" work item ends up in the factory's list, and the next population will probably show it. But nothing ever hooks its `PropertyChanged`, so its online/offline transitions never refresh the list. A chart that leaves the factory's list the other way keeps its handler attached. It can still trigger refreshes of a list it no longer belongs to, and it keeps the controller reachable. The second gap is the hard-coded property name. A chart rename, or any other property that affects how the list looks, cannot be made to refresh the list without changing the controller.

The wanted feature has two parts. Subscriptions should follow the factory's list whenever items are populated. The set of property names that cause a refresh should be a public option. It defaults to exactly "IsOnline", so behaviour without configuration stays as it is for the charts that were hooked before. I also want a separate switch for notifications whose `PropertyName` is null or empty. By the `INotifyPropertyChanged` convention these mean everything changed. Today they never refresh, because neither null nor "" equals "IsOnline", so the switch defaults to false to keep that.

For the tracking, I keep a private `HashSet<Chart>` of charts currently hooked, and a `SynchronizeSubscriptions` method that diffs it against the current `Items`. Charts in the set but no longer in `Items` get `PropertyChanged -= OnPropertyChanged` and are dropped. Charts in `Items` that `Add` accepts as new get `+=`. Because `HashSet.Add` returns false for a chart already present, calling the method again never double-subscribes. That matters, because it runs from both `Run` and `CreateAndPopulateItems`, and `base.Run()` probably ends up calling `CreateAndPopulateItems` itself. The set relies on `Chart` equality. Charts are probably compared by reference, which is what I want; if `Chart` overrides `Equals` by name, two distinct charts with the same name would collapse into one entry, and that still has to be checked. I copy the removals into a list before mutating the set, so I do not modify it while enumerating.

I considered re-subscribing everything on each population, unhooking all charts and hooking all again. It needs no bookkeeping, but it cannot reach charts that have already left `Items`, and those are exactly the ones that must be released. A diff against a remembered set is the smallest thing that handles both directions. An event on the factory for list changes would be cleaner, but `Items` is a plain `List<Chart>` with no change notification, so repopulation is the natural point to catch up.

The place of the call inside `CreateAndPopulateItems` matters. The method first calls `chart.Rebuild(...)` on charts with a series whose `Device` is null. A rebuild may well raise `PropertyChanged`, and if it raised "IsOnline" on a hooked chart, `OnItemsRefreshing()` would fire in the middle of population. Charts hooked at `Run` already carry that risk today. I do not want to widen it to freshly added charts, so the synchronization runs after the rebuild loop and just before `base.CreateAndPopulateItems()`. In `Run`, the call stays before `base.Run()`, matching where the old `ForEach` was.

The option is a public `ISet<string>` property, `RefreshingPropertyNames`, initialised with "IsOnline" and an ordinal comparer, because property names are case-sensitive identifiers. It is get-only, so callers add or remove names rather than swap the instance. The handler reads it on every notification, so changes take effect at once, before or after `Run`. `RefreshOnAllPropertiesChanged` is a plain public bool. The handler uses `string.IsNullOrEmpty(e.PropertyName)` to choose between the switch and a lookup in the set. That also keeps a null name away from `Contains`.

Take a chart that was in the factory's list at start-up and raises "IsOnline". Before, it refreshes the list, and after, with default settings, it still does. If the same chart raises "Name", neither version refreshes by default, but once a caller adds "Name" to `RefreshingPropertyNames`, the new version refreshes. If it raises a notification with an empty name, neither version refreshes unless `RefreshOnAllPropertiesChanged` is set to true.

Now take a chart created after `Run`. Today its "IsOnline" change does nothing, because it was never subscribed. With the change, the first population after it appears hooks it, and from then on its "IsOnline" change refreshes the list. Until that population it is still unhooked. That is acceptable, because until then it is not in the list being refreshed anyway.

The header comment says the controller refreshes the list when a chart's IsOnline changes. It has to say instead that the watched property names are configurable, with IsOnline as the default, and that charts are hooked and released as the list is repopulated. The comment in `Run` that says each chart is hooked before `base.Run` and that only IsOnline leads to a refresh also becomes false and needs rewording. The comment in `CreateAndPopulateItems` gains a sentence about the synchronization happening after the rebuild.

Nothing outside the controller's public surface changes in an incompatible way. `Items`, the constructor, and the overrides keep their signatures, and the two new members are additive. `OnItemSelected`, `OnItemAdding` and `OnItemEditing` are untouched. Work items are still keyed by `WorkItemIdentifier`, "NewChart" and "ModifyChart" plus the name, exactly as before.

A test should pin down several things. A chart added to the factory's list after `Run` causes a refresh on "IsOnline" once items have been repopulated. A chart removed from the list no longer causes a refresh after repopulation. Repeated populations do not make a single change fire `OnItemsRefreshing` more than once. "Name" refreshes only after it is added to `RefreshingPropertyNames`. An empty property name refreshes only when `RefreshOnAllPropertiesChanged` is true.

@@ -1,8 +1,9 @@
 /*
  * Registers the charts module. On load it adds a controlled work item whose controller lists the
  * factory's charts and opens, adds or edits them in the main workspace. The controller refreshes
- * the list when a chart's IsOnline changes. Before items are populated, it rebuilds charts whose
- * series lack a device.
+ * the list when one of a configurable set of chart properties changes (IsOnline by default), and
+ * keeps its subscriptions in step with the factory's list whenever items are populated. Before
+ * items are populated, it rebuilds charts whose series lack a device.
  */
 using FlowVision.ChartingModule.WorkItems;
 using FlowVision.Infrastructure.Interface;
@@ -42,6 +43,23 @@
         /// </summary>
         public override List<Chart> Items { get => ViewItemFactory.Factory.Charts; protected set { } }
 
+        /// <summary>
+        /// Names of chart properties whose change refreshes the list. Contains IsOnline by default;
+        /// names may be added or removed at any time and take effect on the next notification.
+        /// </summary>
+        public ISet<string> RefreshingPropertyNames { get; } = new HashSet<string>(StringComparer.Ordinal) { "IsOnline" };
+
+        /// <summary>
+        /// Whether a notification with a null or empty property name, meaning that every property
+        /// changed, refreshes the list. Off by default.
+        /// </summary>
+        public bool RefreshOnAllPropertiesChanged { get; set; }
+
+        /// <summary>
+        /// Charts whose PropertyChanged is currently hooked by this controller.
+        /// </summary>
+        private readonly HashSet<Chart> _subscribedCharts = new HashSet<Chart>();
+
         public ModuleController()
             : base("Charts", "Charts")
         {
@@ -52,17 +70,43 @@
 
         public override void Run()
         {
-            // Each chart's PropertyChanged is hooked before base.Run; only IsOnline changes lead
-            // to a refresh.
-            Items.ForEach(i => i.PropertyChanged += OnPropertyChanged);
+            // Charts present now are hooked before base.Run; charts that join or leave the
+            // factory's list later are hooked or released whenever items are populated again.
+            SynchronizeSubscriptions();
             base.Run();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsOnline")
+            var refresh = string.IsNullOrEmpty(e.PropertyName)
+                ? RefreshOnAllPropertiesChanged
+                : RefreshingPropertyNames.Contains(e.PropertyName);
+            if (refresh)
             {
                 OnItemsRefreshing();
+            }
+        }
+
+        /// <summary>
+        /// Hooks every chart in Items that is not hooked yet and releases every hooked chart that
+        /// is no longer in Items. Calling it repeatedly never subscribes a chart twice.
+        /// </summary>
+        private void SynchronizeSubscriptions()
+        {
+            var current = new HashSet<Chart>(Items);
+
+            foreach (var chart in _subscribedCharts.Where(c => !current.Contains(c)).ToList())
+            {
+                chart.PropertyChanged -= OnPropertyChanged;
+                _subscribedCharts.Remove(chart);
+            }
+
+            foreach (var chart in current)
+            {
+                if (_subscribedCharts.Add(chart))
+                {
+                    chart.PropertyChanged += OnPropertyChanged;
+                }
             }
         }
 
@@ -106,12 +150,15 @@
         protected override void CreateAndPopulateItems()
         {
             // A chart with any series whose Device is null is rebuilt against the factory's device
-            // list before the base populates items.
+            // list before the base populates items. Subscriptions are brought in step with the
+            // list only after rebuilding, so newly hooked charts do not refresh mid-rebuild.
             foreach (var chart in Items.Where(d => d.ChartSeries.Any(s => s.Device == null)))
             {
                 chart.Rebuild(ViewItemFactory.Factory.Devices);
             }
 
+            SynchronizeSubscriptions();
+
             base.CreateAndPopulateItems();
         }
     }
